When the all-party collection report is run company-wise, receipts come out grouped by company, but the only sums are the report-wide ones. Anyone who wants one company's collection has to add the rows up by hand. Print a subtotal row after each company, the last one included, with its amount, discount and both TDS figures, in the RTF report and the spreadsheet export alike. The first receipt after a subtotal should show its code and party in full. Pages must not grow longer, even if company-wise pages then hold fewer receipts. Other reports and the grand total stay unchanged.

The loop over tempdataview writes one row per receipt and feeds totalAmount, which by its own comment grows exactly like grandtotal and exists only for the C/F and B/F rows. Both sums run over the whole report. Nothing is accumulated per company, so a company-wise run puts each company's receipts together and then gives no figure for the group. That is the gap to fill, and everything needed for it is already in the loop: CompName, and the four values in col7 to col10.

I want four sums that restart with every company. I hold them in one array, comptotals, in the order amount, discount, TDS received and TDS pending. Four more decimals would match grandtotal and its neighbours, but the sums have to be printed and zeroed in two places, and an array lets one helper do both. The sums are added at the bottom of the loop body, next to totalAmount, so they take the same col7 value that the running total takes.

A subtotal is due when the company of the current receipt differs from that of the previous one. CompName is therefore read at the top of the loop body, before the page-break check, and the later assignment beside partyname1 goes away because it would only repeat the read. The test also requires i > 0. An empty prevcompname cannot serve as the "first row" marker, because a receipt with a blank company name would look the same.

The comparison ignores case. A DataView on a table with default settings sorts strings without regard to case, so two spellings of one company that differ only in case can be interleaved. A case-sensitive test would then print a subtotal at each switch between the spellings. string.Compare with its ignoreCase argument set to true follows the view's idea of equality closely enough for this purpose.

Subtotals only make sense if each company's rows are contiguous. The company sort is applied only for nOrder 1 to 4, and for any other value the rows stay in the order in which they came back. With bCompwise alone as the condition, such a run could print several partial subtotals for one company, which is worse than none. So bSubTotal requires both bCompwise and an nOrder from 1 to 4, and any other run prints as it does today.

Page length needs care. The present check breaks when nlineno is above 20, so up to 21 counted lines fit on a page. I print the subtotal before that check, which keeps it on the same page as the last receipt it covers. If the limit stayed at 20, a page whose 21st line is a receipt could then receive a subtotal as its 22nd line. With subtotals on, nMaxLine is 19, so a receipt is never later than line 20 and the subtotal can take line 21. The price is that company-wise pages break a line earlier even when no company ends there. Without subtotals nMaxLine stays at 20.

Take a first page with 20 receipts of company A, followed by one of company B. Today nlineno is 20 when the B receipt is reached, 20 > 20 is false, and that receipt becomes line 21. With the new lines the A subtotal is printed first and nlineno becomes 21. Then 21 > 19 is true, and the B receipt moves to the next page. The first page still has 21 counted lines.

For the figures, take a company-wise run with receipts of 1000 and 500 for company A and 250 for company B, all without discount or TDS. Today it prints three receipt rows and a Total of 1750. The new run prints the two A receipts, a Sub Total row of 1500, the B receipt, a Sub Total row of 250, and the same Total of 1750. The sums behind the Total row are never touched by the subtotals, so nothing is counted twice there. The B subtotal comes from the call after the loop, since no later company triggers it. That call also checks tempdataview.Count, so an empty result gets no subtotal row.

The ditto handling has to follow the grouping. If a party's last receipt under A is followed by its first under B, the B row would show the cname mark directly beneath a subtotal row that names no party. I clear prevrefcode and prevpartyname whenever a subtotal is printed inside the loop, so each company's first receipt shows its code and party in full.

The helper PrintCompSubTotal writes to whichever output ExcelFlag selects. The RTF row uses the same alignment and bold codes as the Total row and goes into the table that is already open, so no table has to be closed and reopened for it. The company name goes in the second column, where receipts show it, and the label goes in the Date column, where Total already sits. Bold is switched off again afterwards, because a page break may come next and the rows printed there should not inherit it. The comment that bold belongs only to the Total row becomes false, so it is reworded, and the file header now mentions the subtotals.

Callers already pass an argument for bCompwise, so the signature stays as it is and none of them has to change. What does change for the export is that the table holds extra rows. Whether its consumer assumes that only the last row is a sum still has to be checked, although the Sub Total label makes the new rows easy to recognise.

Tests should pin down the two-company example in both outputs, a single company whose subtotal equals the Total, and an empty result with no subtotal. They should also cover company-wise runs with nOrder 0 and runs with bCompwise false, which must match today's rows exactly. For paging, the case to hold is a company that ends on line 20, with its subtotal on line 21 of the same page.

@@ -2,7 +2,8 @@
  * Builds the collection report for all parties and all companies, either as an RTF document or as
  * a table for spreadsheet export, or hands the whole job to Print_CollectionAllpartyAllCompNew
  * when nCashflag is set. Receipt rows come from the stored procedure UspBillCollection_Rep, are
- * re-sorted in a DataView and written one per line, with running and grand totals. The instance
+ * re-sorted in a DataView and written one per line, with running and grand totals, and with a
+ * subtotal after each company when bCompwise is set and nOrder is 1 to 4. The instance
  * field ExcelFlag picks the output: 0 writes RTF through layout fields this partial class shares
  * (margins, column widths, borders, fonts, nlineno), and any other value fills a DataTable that is
  * passed on through session keys. The RTF path returns the text from comanFunc.CloseRTFweb, and
@@ -46,6 +47,9 @@
             bool flag;
             decimal grandtotal = 0, discamt = 0, tdsreccert = 0, tdspenrecv = 0;
             string prevrefcode = "", prevpartyname = "", cname = "--- DO ---";
+            string prevcompname = "";
+            // Amount, discount, TDS received and TDS pending of the company being printed.
+            decimal[] comptotals = new decimal[4];
             decimal totalAmount;
             totalAmount = 0;
             // Empty dates skip conversion and go to the procedure as empty strings. The converted
@@ -238,13 +242,27 @@
             }
             
             nlineno = 0;
+            // Company subtotals need the rows sorted by CompName, which the sort above gives only
+            // for nOrder 1 to 4.
+            bool bSubTotal = (bCompwise == true && nOrder >= 1 && nOrder <= 4);
+            // A subtotal stays on the page of the receipt above it, so one line is kept free for
+            // it and the page never holds more than 21 lines.
+            int nMaxLine = (bSubTotal == true) ? 19 : 20;
             for (int i = 0; i <= tempdataview.Count - 1; i++)
             {
-                // Page break on the RTF path. On the first page nlineno counts 0 to 20, so 21
-                // receipts print and the check fires before the 22nd. Each later page starts at 1
-                // after its B/F row, so it holds 20 receipts. The spreadsheet path never breaks
-                // pages.
-                if (nlineno > 20 && ExcelFlag == 0)
+                CompName = Convert.ToString(tempdataview[i]["CompName"]);
+                // The view ignores case when it sorts, so the change of company does too.
+                if (bSubTotal == true && i > 0 && string.Compare(prevcompname, CompName, true) != 0)
+                {
+                    PrintCompSubTotal(ref RTF, m_DataTable, prevcompname, comptotals);
+                    // The first receipt of the next company shows its code and party in full.
+                    prevrefcode = prevpartyname = "";
+                }
+                // Page break on the RTF path. Without subtotals the first page holds 21 receipts
+                // and the check fires before the 22nd. Each later page starts at 1 after its B/F
+                // row, so it holds 20 receipts. With subtotals the check fires one line earlier,
+                // and subtotal rows count as lines. The spreadsheet path never breaks pages.
+                if (nlineno > nMaxLine && ExcelFlag == 0)
                 {
                     RTF.EndTable();
 
@@ -312,7 +330,6 @@
                     nlineno = nlineno + 1;
 
                 }
-                CompName = Convert.ToString(tempdataview[i]["CompName"]);
                 partyname1 = Convert.ToString(tempdataview[i]["PartyName"]);
                             
                 flag = false;
@@ -379,6 +396,17 @@
                 // totalAmount grows exactly like grandtotal. It is kept apart only to feed the C/F
                 // and B/F rows.
                 totalAmount = totalAmount + CDec(col7);
+                comptotals[0] = comptotals[0] + CDec(col7);
+                comptotals[1] = comptotals[1] + CDec(col8);
+                comptotals[2] = comptotals[2] + CDec(col9);
+                comptotals[3] = comptotals[3] + CDec(col10);
+                prevcompname = CompName;
+            }
+            // The loop prints a subtotal only when the next company starts, so the last company
+            // gets its subtotal here.
+            if (bSubTotal == true && tempdataview.Count > 0)
+            {
+                PrintCompSubTotal(ref RTF, m_DataTable, prevcompname, comptotals);
             }
             col1 = "";
             col2 ="";col3 = "";col4 = "";col5 = "";
@@ -407,8 +435,8 @@
                                  ref ColDataAlignment, ref CellLeftMargin, ref CellRightMargin, ref CellTopMargin, ref CellBottomMargin, ref KeepRowtogether,
                                  inncol, ref MergeValue, ref TopBotBothBorder, ref CellAlignment, FontRotateOnMergeRow, ref strShowShadow);
                 
-                // Bold is switched on only for the Total row. Each receipt row resets it to false
-                // before printing.
+                // Bold is switched on here for the Total row and in PrintCompSubTotal for company
+                // subtotals. Each receipt row resets it to false before printing.
                 flag = true;
                 RTF.FontBold(ref flag);
                 RTFFunc.PrintInTable11(ref RTF, "\\L", col1, "\\L", col2, "\\L", col3, "\\L", col4, "\\L", col5, "\\B", "\\R", col6, "\\R", "\\B", col7
@@ -441,5 +469,35 @@
                 return "";
             }
         }
+
+        /// <summary>
+        /// Writes one subtotal row for CompName to the RTF table or the export table, depending on
+        /// ExcelFlag, counts it as a printed line and sets comptotals back to zero.
+        /// </summary>
+        private void PrintCompSubTotal(ref RTFDoc.RTF RTF, System.Data.DataTable m_DataTable, string CompName, decimal[] comptotals)
+        {
+            string col6 = "Sub Total";
+            string col7 = Convert.ToString(comptotals[0]);
+            string col8 = Convert.ToString(comptotals[1]);
+            string col9 = Convert.ToString(comptotals[2]);
+            string col10 = Convert.ToString(comptotals[3]);
+            if (ExcelFlag == 0)
+            {
+                bool flag = true;
+                RTF.FontBold(ref flag);
+                RTFFunc.PrintInTable11(ref RTF, "\\L", "", "\\L", CompName, "\\L", "", "\\L", "", "\\L", "", "\\B", "\\R", col6, "\\R", "\\B", col7
+                    , "\\R", "\\B", col8, "\\R", "\\B", col9, "\\R", "\\B", col10);
+                RTF.MoveNextRow();
+                // A page break may follow, and its rows must not inherit the bold.
+                flag = false;
+                RTF.FontBold(ref flag);
+            }
+            else
+            {
+                m_DataTable.Rows.Add("", CompName, "", "", "", col6, col7, col8, col9, col10);
+            }
+            nlineno = nlineno + 1;
+            Array.Clear(comptotals, 0, comptotals.Length);
+        }
     }
 }
